Several worksheet section readers do not reliably finish just past the element they were asked to read. A self-closing list of editable ranges swallows the element after it, and whitespace or an unfamiliar child cuts that list short. A range written with separate start and end tags is visited twice. A self-closing protection element that comes last takes its parent's closing tag with it. The extensions section stops at the first nested closing tag. Each reader should consume exactly its own element, however it is written, so that valid sheets load completely. Matches nested in extensions must still be found.

These readers share one contract with whoever calls them: they start on an element and must finish on the node directly after it. The caller probably loops over siblings, so a reader that stops one node early or late makes the caller misread something unrelated. Today each method does its own bookkeeping for this, and the versions disagree. ReadOptionalSection gets it right, while ReadAllowEditRanges, ReadSheetProtection and ReadWorksheetExtensions each go wrong on some legal way of writing the same XML.

ReadAllowEditRanges is the weakest. It calls Read without asking whether the element is empty, loops while LocalName equals belsarel00.error, then calls Read once more to consume whatever ended the loop. That is correct only when the element has an explicit end tag and holds nothing but self-closing ranges with no whitespace between them.

Take a self-closing list, writing list and range for whatever names the constants hold: <list/><next/>. Under the present lines the first Read lands on next, its name does not match, and the closing Read moves past it, so next is lost to the caller. Under the new lines IsEmptyElement is true, the walk is bypassed, and one Read leaves the reader on next.

Now take <list><range ref="A1:B2 D4"></range></list>. The first pass reads the range properly, and the Read at the bottom of the loop lands on </range>. An end tag has the same LocalName as its start tag, so the loop body runs again on a node with no attributes. There is no reference to turn into a range, so that pass probably fails outright. With the new lines Skip carries the reader from the range to </list>, and the walk ends there with one range added.

Whitespace and foreign children fail more quietly. If the reader reports whitespace, an indented list puts a whitespace node first, its LocalName is empty, and the loop ends before any range is read. A child with another name between two ranges hides the second in the same way. Both cases should be stepped over, as ReadOptionalSection already does.

ReadSheetProtection has the opposite fault. After its Read it consumes an end tag if it finds one, which is meant for a start and end pair with no content. For <sheet><prot/></sheet>, however, the end tag it finds is </sheet>, and that belongs to the parent. The present lines move beyond it, while the new ones stop on it. A pair containing whitespace is mishandled too, because the single Read stops on the whitespace inside the element.

For that method MoveToElement followed by Skip is enough. Skip on an empty element moves to the next node, and on a start tag it moves past the matching end tag, so both spellings end in the same place. MoveToElement comes first because reading attributes can leave the reader on an attribute node, and I would rather state that than lean on how a given reader treats Skip from there. In the ordinary case, a self-closing element followed by a sibling, the result is the same as today.

ReadWorksheetExtensions stops at any EndElement, yet it advances through unknown nodes with Read and so descends into them. Given <ext><other><x/></other><errors/></ext>, it enters other, passes x, meets </other> and leaves the loop. The final Read then puts the reader on errors, inside the section, without ReadIgnoredErrors having been called for it. What is needed is a way to recognise the section's own end tag.

Depth gives that directly. An end tag reports the same Depth as its start tag, and everything inside is deeper. If I record the depth on the starting element and loop while the reader is deeper, only the element's own closing tag ends the walk. At the end of input Depth falls back to zero, so the condition also stops there instead of spinning.

The tempting simplification is to use Skip for unknown nodes in the extensions section as well. I decide against it because it would lose something that works today: a matching element inside a wrapper is found precisely because the loop steps into the wrapper. So the shared walk takes a searchNested argument. The extensions reader passes true and still descends, while the other two pass false and look only at direct children.

I put the walk in one private method, ReadChildElements, which takes the child name and an Action for reading a matching child. Fixing each loop in place would also work, but three hand-written copies of the same positioning rule are how they drifted apart. ReadOptionalSection moves onto the shared method even though its result does not change, because it follows the same rule. For the editable ranges, a lambda lets the existing body keep capturing the reader, the sheet and its locals, which are still reset for every child.

The callback has an obligation: it must move the reader past the child it was given. ReadSheetAttribute already ends with Skip, and the range body now does the same. ReadIgnoredErrors is relied on for this today and remains so. If it stops on its own closing tag, the depth test tolerates that, because the tag is still deeper than the section. Whether it can ever run past the section's end still has to be checked.

These methods are private and their signatures stay as they are, so the calls to them for both worksheets and charts compile unchanged. The difference a caller sees is the reader's position in the cases above, plus ranges and extension entries that used to be missed. A caller's loop that compensates for a swallowed parent end tag would be odd, but the protection call sites deserve a look for it. A range with no reference at all is a separate matter that I leave alone.

Tests should place a marker sibling after each section and assert that the reader lands on it. The list needs a self-closing form, a start and end pair around a range, whitespace between ranges, and a foreign child between two ranges with both ranges present afterwards. Protection needs a self-closing form as the last child, with the reader left on the parent's end tag, and a pair holding whitespace. Extensions need an unknown child with content before a match, and a match inside a wrapper, so that the descent is pinned along with the final position.

@@ -58,9 +58,9 @@
         return externWorkbook.URL;
     }
     /// <summary>
-    /// Walks the children of the current element, passing each child with the matching local name
-    /// to ReadSheetAttribute and skipping every other node. The final Read consumes the end tag, or
-    /// the element itself when it is empty.
+    /// Passes each direct child with the matching local name to ReadSheetAttribute, which ends with
+    /// Skip and so moves past that child. ReadChildElements skips every other node and leaves the
+    /// reader after the whole section.
     /// </summary>
     private void ReadOptionalSection(XmlReader reader, XlsWorksheet sheet, string sectionName)
     {
@@ -68,24 +68,7 @@
         {
             throw new ArgumentNullException(belsarel00.@as);
         }
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            // Both branches advance the reader (ReadSheetAttribute ends with Skip), so the loop
-            // always makes progress.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == belsarel00.ixg)
-                {
-                    this.ReadSheetAttribute(reader, sheet, sectionName);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-        }
-        reader.Read();
+        this.ReadChildElements(reader, belsarel00.ixg, false, () => this.ReadSheetAttribute(reader, sheet, sectionName));
     }
     /// <summary>
     /// Requires the reader on the matching element and requires the attribute to be present. It
@@ -156,6 +139,43 @@
         writer.WriteNode(reader, false);
         writer.Flush();
         dataHolder.uml(stream);
+    }
+    /// <summary>
+    /// Walks the content of the current element and calls readChild on every element whose local
+    /// name is childName. readChild must move the reader past the element it is given. Other nodes
+    /// are skipped whole, or stepped into when searchNested is true, so that matches inside unknown
+    /// wrappers are found too. On return the reader is on the node after the element it started on,
+    /// whether that element is self-closing or has an end tag.
+    /// </summary>
+    private void ReadChildElements(XmlReader reader, string childName, bool searchNested, Action readChild)
+    {
+        // An attribute node is one level deeper than its element and never reports itself as an
+        // empty element, so both values below have to be taken on the element.
+        reader.MoveToElement();
+        int depth = reader.Depth;
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            // Everything inside the element is deeper than its start tag, and its own end tag is
+            // not. End tags of nested elements therefore do not stop the loop.
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+                {
+                    readChild();
+                }
+                else if (searchNested)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+        // Consumes the end tag, or the element itself when it is empty.
+        reader.Read();
     }
     /// <summary>
     /// The password attribute is parsed as a hexadecimal ushort, so "CC1A" becomes 52250.
@@ -241,19 +261,18 @@
             sheet.bpm(password, protection, protectionData);
         }
         sheet.ProtectContents = isProtected;
-        // Moves off the element and, when the next node is an end tag, consumes that too, which
-        // covers a start and end pair with no content.
-        reader.Read();
-        if (reader.NodeType == XmlNodeType.EndElement)
-        {
-            reader.Read();
-        }
-    }
-    /// <summary>
-    /// Reads consecutive children with the matching local name, each carrying optional password,
-    /// reference and title attributes. The reference is a space-separated list, so "A1:B2 D4" gives
-    /// A1:B2 combined with D4. Each range is added to AllowEditRanges under the key from esl(). The
-    /// loop stops at the first node with another name, and the last Read consumes it.
+        // Skip moves past exactly this element, whether it is self-closing or a start and end pair.
+        // An end tag that follows a self-closing element belongs to the parent and is left for the
+        // caller.
+        reader.MoveToElement();
+        reader.Skip();
+    }
+    /// <summary>
+    /// Reads every direct child with the matching local name, each carrying password, reference and
+    /// title attributes. The reference is a space-separated list, so "A1:B2 D4" gives A1:B2 combined
+    /// with D4. Each range is added to AllowEditRanges under the key from esl(). Whitespace and
+    /// children with other names are skipped, and the reader is left on the node after the whole
+    /// list, which may be empty.
     /// </summary>
     private void ReadAllowEditRanges(XmlReader reader, XlsWorksheet sheet)
     {
@@ -272,8 +291,7 @@
         {
             throw new XmlException();
         }
-        reader.Read();
-        while (reader.LocalName == belsarel00.error)
+        this.ReadChildElements(reader, belsarel00.error, false, () =>
         {
             // These are reset for every child so that values from a previous range never carry
             // over.
@@ -304,9 +322,11 @@
                 var editRange = new AllowEditRange(title, range, password);
                 sheet.AllowEditRanges.Add(editRange.esl(), editRange);
             }
-            reader.Read();
-        }
-        reader.Read();
+            // Returns from the attribute node to its element so that Skip moves past the whole
+            // range, including any content and its end tag.
+            reader.MoveToElement();
+            reader.Skip();
+        });
     }
     /// <summary>
     /// When the attribute is true, or defaultValue when it is missing, the flag is cleared; when it
@@ -369,10 +389,10 @@
         return protection;
     }
     /// <summary>
-    /// Requires the matching element and calls ReadIgnoredErrors for each child element with the
-    /// matching name, relying on it to advance the reader past that child. Other nodes are advanced
-    /// with Read rather than Skip, so the loop steps into their content. The final Read moves past
-    /// the closing tag or the empty element.
+    /// Requires the matching element and calls ReadIgnoredErrors for each element with the matching
+    /// name, relying on it to advance the reader past that element. Other nodes are stepped into
+    /// rather than skipped, so matches nested in them are read as well. The walk ends only at the
+    /// closing tag of the section itself, and the reader is left on the node after it.
     /// </summary>
     private void ReadWorksheetExtensions(XmlReader reader, XlsWorksheet sheet)
     {
@@ -384,21 +404,6 @@
         {
             throw new XmlException();
         }
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == belsarel00.ixi)
-                {
-                    ReadIgnoredErrors(reader, sheet);
-                }
-                else
-                {
-                    reader.Read();
-                }
-            }
-        }
-        reader.Read();
+        this.ReadChildElements(reader, belsarel00.ixi, true, () => ReadIgnoredErrors(reader, sheet));
     }
 }
